The editor export of the mass lists never produces a file. Every call ends with the result failed before a single line is written, and the user is never asked where to save.

The user should be able to pick a target file and get the header and all known grids in it, in the system's ANSI code page. Cancelling should still give failed and touch nothing. If any part of the export goes wrong, the result should be error and no half-filled list should be saved. Cell texts holding semicolons or line breaks must not break the numbered, semicolon-separated lines.

The export looks finished, but it can't work. CreateEditorExportForMasses takes its writer from GetWriterWithSavePath, and that method's try block contains only return null. So the w == null check is always true and the result is always eResult.failed. Everything after it, including the header, the grid lines and the shared counter, is dead in practice. The mass list form does call this method with its grids, so a user who starts the export simply gets nothing.

The smallest repair would be to have GetWriterWithSavePath open a StreamWriter on a path from a dialog. I don't want to stop there, because the surrounding code has only ever dealt with a null writer, and several of its habits become harmful once a real file is on the other end.

The first is error handling. WriteGridToFile catches every exception, logs it and returns normally. With a real writer, a grid that fails at row 7 would leave its first rows in the file, the next grid would carry on, and the method would return eResult.success. For a list of quantities, a file that looks complete but lacks half the inner walls is worse than no file at all.

The second is the finally block. It calls w.Flush and w.Close outside any catch. A StreamWriter buffers, so with short lists the real disk write may happen only there. A full disk or a lost network drive would then throw out of the method instead of turning into eResult.error, which is what the catch just above it is meant to deliver.

Both problems go away if the text is built in memory and saved once at the end. I let a StringWriter collect the header and the grids, and call File.WriteAllText just before the success return, still inside the try. If anything throws earlier, the chosen file hasn't been opened yet, so an older export under the same name survives. If the save itself throws, the same catch logs it and returns error. These lists are screen grids, so holding the text in memory is no concern.

I considered streaming to the chosen file and deleting it on failure. That needs cleanup that can itself fail, and it has already destroyed the previous file by the time something goes wrong. The memory approach still has one gap: if the disk fills up during WriteAllText, the target may be left truncated. The result is error in that case, and a temporary file plus a swap seems too much machinery for it.

For the save to be all or nothing, WriteGridToFile has to stop swallowing. I keep its catch but have it throw an InvalidOperationException that carries the grid's Name, the original message and the original exception as inner. The outer catch then logs it once, and the entry says which grid failed, which a bare exception from a cell wouldn't. The alternative is to return a bool and combine it across all the calls in the switch; that would let later grids run on, but their output would be thrown away anyway.

WriteDummyHeader swallows in the same way, so I drop its try block too. It writes constant text into memory and is unlikely ever to fail, but a header that could vanish quietly doesn't fit an export that promises a complete file. The null checks on w in both helpers go as well, since the writer is now created a few lines before it is used. Both take a TextWriter, the base type of StringWriter, so they no longer care where the text ends up. The header texts themselves stay as they are.

The path comes from a SaveFileDialog; the file already imports System.Windows.Forms. It offers text files first and all files second, adds txt when no extension is typed, and by default asks before overwriting. I set RestoreDirectory so the export doesn't shift the working directory of the whole program. The dialog comes before any grid is read, so cancelling costs nothing and still returns eResult.failed. An exception from the dialog itself falls into the outer catch and gives error.

Next come the cell values. The present code appends GetData(i, j).ToString() and a semicolon, with no look at the text. Take key 12, no skipped column, and the cells "Wand; links", "2,50" and null. The present lines would build "12=;;Wand; links;2,50;;", which reads back with one field too many, so 2,50 lands a column too far right. The new lines give "12=;;Wand, links;2,50;;", with the columns where they belong.

Line breaks are worse. A single cell "Tor", line break, "links" under key 13 would come out as "13=;;Tor" followed by a second line "links;" that has no key at all. With the new lines it is "13=;;Tor links;". I replace rather than quote or escape, because nothing in this format defines a quoting rule, and a reader that splits on semicolons would probably take quotes literally. The price is that a semicolon in a cell comes out as a comma, which I accept. A null cell still adds just the semicolon.

Encoding needs a deliberate choice. The section headers and key=value lines suggest an INI-style reader, and those on Windows traditionally expect the ANSI code page, so I pass Encoding.Default. Leaving the argument out would write UTF-8 without a byte order mark, and umlauts in the titles could turn into two wrong characters. The price is that characters outside the code page are replaced. Whether the receiving program really reads ANSI still has to be checked with a title that contains an umlaut.

One consequence deserves attention outside this class. The mass list form calls CreateEditorExportForMasses as a bare statement, so the result isn't used at that point. The user will see the dialog and find the file, but an error will probably show up only in the error list. That is one more reason not to leave a partial file behind, and showing the result in the form is a sensible follow-up.

Tests should cover the text and the outcomes. A grid with a semicolon, a line break and a null in its cells should yield one keyed line per row with a constant number of semicolons. Keys should run on across two grids. A cell whose ToString throws should give error and leave an existing target file byte for byte the same, and cancelling should give failed with no file created. A read-only target should give error rather than an exception. The dialog makes the cancel and save cases manual for now, while the line building can be checked from the saved file.

@@ -1,13 +1,15 @@
 /*
  * Writes the mass-list grids into a text file of key=value lines: a fixed header with the
  * [Allgemein], [Listentyp] and [ML] sections, then each known grid as numbered lines under [ML].
- * CreateEditorExportForMasses gets the writer, writes the header once, and hands each grid to
- * WriteGridToFile with its own title, skipped column, skipped row and spacer choice. A single
+ * CreateEditorExportForMasses asks for the target file, writes the header once, and hands each grid
+ * to WriteGridToFile with its own title, skipped column, skipped row and spacer choice. A single
  * counter is passed by reference through all grids, so the line keys run on without restarting.
+ * The text is collected in memory and saved only when every grid has been written completely.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 using BeaverLists.CommonList;
 using BeaverLists.Starting;
@@ -32,24 +34,26 @@
         }
 
         /// <summary>
-        /// Returns failed without a writer, error when an exception reaches this level (after
-        /// logging it), and success otherwise; a grid whose Name matches no case is left out of the
-        /// file.
+        /// Asks for the target file, builds the whole text in memory and saves it at the end.
+        /// Returns failed when no file is chosen, error when an exception is caught (after logging
+        /// it), and success once the file is saved; a grid whose Name matches no case is left out
+        /// of the file.
         /// </summary>
         public eResult CreateEditorExportForMasses(C1.Win.C1FlexGrid.C1FlexGrid[] gridColl)
         {
-            // Taken before the try; the finally block checks for null, so it closes only a writer
-            // that was actually returned.
-            StreamWriter w = GetWriterWithSavePath();
             try
             {
+                // Asked for before any grid is read, so cancelling costs no work.
+                string savePath = this.GetSavePath();
+                if (savePath == null)
+                {
+                    return eResult.failed;
+                }
+
                 // Line keys start at 1 and are shared by reference with each WriteGridToFile call,
                 // so one grid's keys continue from the last grid's.
                 int rCnt = 1;
-                if (w == null)
-                {
-                    return eResult.failed;
-                }
+                StringWriter w = new StringWriter();
 
                 WriteDummyHeader(w);
                 foreach (C1.Win.C1FlexGrid.C1FlexGrid g in gridColl)
@@ -82,6 +86,9 @@
                             break;
                     }
                 }
+                // The chosen file is not touched before this point, so an error in a grid leaves
+                // an older export as it was.
+                File.WriteAllText(savePath, w.ToString(), Encoding.Default);
                 return eResult.success;
             }
 
@@ -89,14 +96,6 @@
             {
                 ListError.AddErrorToList(ex);
                 return eResult.error;
-            }
-            finally
-            {
-                if (w != null)
-                {
-                    w.Flush();
-                    w.Close();
-                }
             }
         }
 
@@ -104,17 +103,13 @@
         /// Writes the optional separator, the title line, then one line per row from 1 upward; row
         /// 0 is never written, and a jumpable index of -1 matches nothing. Example with cnt 5,
         /// three columns, jumpableCol 1 and cells A, B, C: "5=;;A;C;", and a null cell adds only
-        /// the semicolon. Exceptions are logged and swallowed, so the caller goes on with the next
-        /// grid.
-        /// </summary>
-        private void WriteGridToFile(ref int cnt, StreamWriter w, C1.Win.C1FlexGrid.C1FlexGrid theGrid, string gridName, int jumpableCol, int jumpableRow, bool spaceRow)
+        /// the semicolon. An exception is passed on together with the grid's Name, so the caller
+        /// saves no file in which a grid is missing or cut short.
+        /// </summary>
+        private void WriteGridToFile(ref int cnt, TextWriter w, C1.Win.C1FlexGrid.C1FlexGrid theGrid, string gridName, int jumpableCol, int jumpableRow, bool spaceRow)
         {
             try
             {
-                if (w == null)
-                {
-                    return;
-                }
                 string comma = ";";
 
                 if (spaceRow)
@@ -136,10 +131,7 @@
                         {
                             if (j != jumpableCol)
                             {
-                                if (theGrid.GetData(i, j) != null)
-                                    wrLine += theGrid.GetData(i, j).ToString() + comma;
-                                else
-                                    wrLine += comma;
+                                wrLine += this.GetCellText(theGrid.GetData(i, j)) + comma;
                             }
                         }
                         w.WriteLine(wrLine);
@@ -149,7 +141,8 @@
             }
             catch (Exception ex)
             {
-                ListError.AddErrorToList(ex);
+                // Logged once by the caller; the Name tells which grid stopped the export.
+                throw new InvalidOperationException(theGrid.Name + ": " + ex.Message, ex);
             }
         }
 
@@ -157,41 +150,52 @@
         /// Fills the three project fields with a placeholder text; the grid lines that follow
         /// belong to the [ML] section opened last.
         /// </summary>
-        private void WriteDummyHeader(StreamWriter w)
-        {
-            try
-            {
-                if(w == null)
-                {
-                    return; 
-                }
-                string filler = "Bitte selber Eintragen";
-                w.WriteLine("[Allgemein]");
-                w.WriteLine("Bauherr =" + filler);
-                w.WriteLine("Bauvorhaben =" + filler);
-                w.WriteLine("Projekt =" + filler);
-                w.WriteLine("");
-                w.WriteLine("[Listentyp]");
-                w.WriteLine("1=ML");
-                w.WriteLine("");
-                w.WriteLine("[ML]");
-            }
-            catch (Exception ex)
-            {
-                ListError.AddErrorToList(ex);
-            }
-        }
-
-        private StreamWriter GetWriterWithSavePath()
-        {
-            try
-            {
-                return null;
-            }
-            catch (Exception ex)
-            {
-                ListError.AddErrorToList(ex);
-                return null;
+        private void WriteDummyHeader(TextWriter w)
+        {
+            string filler = "Bitte selber Eintragen";
+            w.WriteLine("[Allgemein]");
+            w.WriteLine("Bauherr =" + filler);
+            w.WriteLine("Bauvorhaben =" + filler);
+            w.WriteLine("Projekt =" + filler);
+            w.WriteLine("");
+            w.WriteLine("[Listentyp]");
+            w.WriteLine("1=ML");
+            w.WriteLine("");
+            w.WriteLine("[ML]");
+        }
+
+        /// <summary>
+        /// Turns a cell value into text that fits between two semicolons: null becomes an empty
+        /// text, a line break becomes a space and a semicolon becomes a comma. Otherwise a cell
+        /// could shift the columns after it or start a line without a key.
+        /// </summary>
+        private string GetCellText(object cellData)
+        {
+            if (cellData == null)
+            {
+                return "";
+            }
+            string text = cellData.ToString().Replace("\r\n", " ");
+            return text.Replace('\r', ' ').Replace('\n', ' ').Replace(';', ',');
+        }
+
+        /// <summary>
+        /// Lets the user choose the target file; returns null when the dialog is cancelled. The
+        /// dialog itself asks before an existing file is chosen.
+        /// </summary>
+        private string GetSavePath()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                // Keeps the working directory of the program where it was.
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                return dlg.FileName;
             }
         }
     }
